Every sub-host created beneath the Logicals host is named with the text form of its HostID, and nothing can change that. A program that knows friendlier names for its hosts therefore still ends up with sub-hosts that carry only an identifier. Let whoever sets up the sub-hosts manager decide, per HostID, what a newly created sub-host is called. Where no name is decided, or the name is blank, the HostID text must still be used. Existing set-up code, sub-host addresses and sub-hosts that are already registered must be unaffected.

CreateSubHost takes the sub-host index from the computed address, takes the name from hostId.ToString(), and passes both to the SubHost constructor. The index has to be derived from the HostID, because lookups depend on it. The name has no such duty: it is an ordinary constructor argument that happens to be fixed here. That one line is the whole cause of the limitation, since no input to the manager can reach it.

The most obvious alternative is an optional name argument on GetSubHost. I decide against it because creation is a side effect of a lookup. LogicalSlotsManager asks for a sub-host with GetSubHost(logicalDevice.OwningHostId, true), so it would have to learn about names just to pass one through. The name would also depend on which caller happens to arrive first for a given HostID, and a name passed for a sub-host that already exists would be silently dropped.

A naming function given to the constructor fits better. The manager already treats a HostID as the key from which an address follows, and a function from HostID to string extends the same idea to names. It is supplied once, and every creation then goes through it, including the one triggered by LogicalSlotsManager, which needs no change. I make it an optional last parameter that defaults to null, so code that constructs the manager with only a LogicalsHostProvider still compiles and gets today's names. If anything builds the manager by reflection or through a container, the extra parameter is probably harmless, but that has to be checked.

The function must be free to say that it knows nothing about a particular host. I treat null, empty and whitespace-only results alike: all of them fall back to hostId.ToString(). A blank name would be worse than the identifier it replaces, and throwing would make slot handling fail over something cosmetic. A usable name is passed on exactly as given, without trimming, since whoever supplies it is in charge of its form. Whether SubHost restricts name length or characters is something I still want to check; if it does, that rule belongs there and not in this manager.

Take a HostID whose ToString() gives "5", with no sub-host registered yet. Today the name handed to SubHost is "5", whatever the program knows about that host. With a function that returns "Kitchen" for it, the name becomes "Kitchen", while the index still comes from GetSubHostAddress and is the same as before. If the function returns "  " for that HostID, or no function is given at all, the name is "5" again.

A sub-host that is already registered is returned as it is. The lookup goes by address and returns before any name is worked out, so a different function in a later session does not rename what it finds. I think that is right: renaming during a lookup would surprise readers of the object, and nothing in the request calls for it. It is easy to assume the opposite, though, so I say it in a comment at the lookup.

The function is foreign code running inside creation, so its timing matters. I call it before the SubHost is constructed, which means that an exception from it reaches the caller with no sub-host built for that HostID, and a later call can try again. I do not catch such exceptions, because hiding them would disguise a faulty naming function as missing names. One thing it must not do is ask this manager to create the sub-host for the same HostID, as that would recurse without end; I note this beside the field.

Tests should pin down the name for a manager built without a function, for one whose function returns a real name, and for one whose function returns null or whitespace. They should also check that the address is equal in all those cases, that a second GetSubHost call returns the first object without consulting the function again, and that a throwing function leaves nothing behind at the address.

@@ -2,7 +2,8 @@
  * Maps host IDs to sub-host domains beneath the Logicals host. A sub-host's address combines the
  * Logicals host ID with the HostID's value as its sub-host part, so each HostID always maps to the
  * same address. GetSubHost looks that address up and, when asked, creates and registers the
- * sub-host.
+ * sub-host. A new sub-host is named after its HostID, unless the manager was given a naming
+ * function that returns a usable name for that HostID. Names never influence addresses.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,9 +20,17 @@
     {
         private readonly LogicalsHostProvider hostProvider;
 
-        internal LogicalSubHostsManager([NotNull] LogicalsHostProvider hostProvider)
+        // Gives the name for a sub-host that is about to be created, or null when every sub-host is
+        // named after its HostID. It must not ask this manager to create the sub-host it is naming.
+        [CanBeNull]
+        private readonly Func<HostID, string> subHostNameProvider;
+
+        internal LogicalSubHostsManager(
+            [NotNull] LogicalsHostProvider hostProvider,
+            [CanBeNull] Func<HostID, string> subHostNameProvider = null)
         {
             this.hostProvider = hostProvider;
+            this.subHostNameProvider = subHostNameProvider;
         }
 
         [NotNull, ItemNotNull]
@@ -50,7 +59,8 @@
         {
             var address = this.GetSubHostAddress(hostId);
 
-            // A domain of another type at this address counts as missing.
+            // A domain of another type at this address counts as missing. An existing sub-host is
+            // returned as it is: the naming function only applies to new ones.
             if (this.DomainsManager.GetDomain(address) is SubHost subHost)
             {
                 return subHost;
@@ -64,13 +74,30 @@
             return this.CreateSubHost(hostId);
         }
 
+        [NotNull]
+        private string GetSubHostName(HostID hostId)
+        {
+            // An exception from the naming function is left to reach the caller, so that a faulty
+            // function is not mistaken for one that has no name to offer.
+            var suppliedName = this.subHostNameProvider?.Invoke(hostId);
+
+            // Without a usable name the HostID itself still identifies the sub-host.
+            if (string.IsNullOrWhiteSpace(suppliedName))
+            {
+                return hostId.ToString();
+            }
+
+            return suppliedName;
+        }
+
         private SubHost CreateSubHost(HostID hostId)
         {
             // The index is read back from the computed address, so the new sub-host lands exactly
             // where GetSubHostAddress points.
             var index = this.GetSubHostAddress(hostId).SubHost;
 
-            var name = hostId.ToString();
+            // The name is settled before the sub-host is built, so a failure here leaves nothing behind.
+            var name = this.GetSubHostName(hostId);
 
             var subHost = new SubHost(this.hostProvider.LogicalsHost, index, name);
 
